Simplify how the X-class classification results are built. Today the method that fetches classifications by item ID spells out the same nested dictionary type in the interface, the implementation and the result variable. It then fills each inner map with a hand-written loop over a variable called a data set, although it stands for one row. The actual mapping is hard to see behind this. We want the map's meaning stated once and the row reading to be short and clearly named. Behaviour must not change: same signature for callers, same contents, same failure on a repeated item ID.

The method returns a two-level map: item ID on the outside, and inside it X-class ID to a bool saying whether the item is classified. The inner level is written as IReadOnlyDictionary<string, bool> three times: in the interface, in the implementing method, and in the declaration of result. None of the three says what the string key stands for. Both signatures also sit on single, very long lines, so a reader has to scan far right to find the item type parameter.

The second awkward part is the body that turns rows into entries. It creates an empty dictionary, walks xClassIds, reads a bool into a local, and adds it under the same ID. That is a plain projection from a key to a value, written as four steps. The naming works against it too: each element is called resultDataSet, yet it supplies one "ID" value and one set of bool columns, so it is a row.

For the type, I want a name that costs callers nothing. A using alias does that: ClassificationsByXClassId is only another spelling of IReadOnlyDictionary<string, bool> within this file, so the compiled signature is identical. The alternative is a small class or a derived interface, but that would change the return type. MacHandler assigns the result to a var and passes result.Keys, the expressions and the item type, and all of that must keep compiling and receive the same type. A short comment beside the alias records that it introduces no new type.

For the inner map, ToDictionary over xClassIds says directly what the loop does. LINQ is already in use here, since the guard calls items.Any(), so no extra import is needed for it. I considered pulling the row reading out into a private helper, but that would mean naming the row's type in a parameter, and these lines only ever handle it through var. A lambda that captures the row avoids the question. I also leave the outer foreach alone rather than turning it into a second ToDictionary: the comment about repeated item IDs belongs next to an explicit Add, and nesting two projections would be harder to read than what is there.

Timing deserves a thought, because Enumerate probably walks a live cursor. ToDictionary runs eagerly, so every bool column is read before the loop moves to the next row, just as now. The ID is still read first and the classification columns after it, in the order xClassIds gives them.

Take a row with ID "A1", where xClassIds is "X1" and "X2" and the columns hold true and false. The present lines add X1 as true, then X2 as false, wrap the dictionary and store it under "A1". The new lines build the same two pairs, wrap them in the same ReadOnlyDictionary and store them under "A1". If a second row also carries "A1", result.Add throws an ArgumentException on the repeated key in both versions.

A repeated X-class ID behaves alike as well: the present inner Add throws an ArgumentException, and so does ToDictionary. If xClassIds were empty, both would give an item an empty read-only map. The default string comparer applies in each case, so key lookup stays case-sensitive. The guard on empty items or zero expressions is not touched, and parameter names and order stay the same, so even a caller using named arguments is unaffected.

A test should pin the mapping itself: two rows with differing bools for two X-class IDs, checking every inner value under the right item. A second case should feed a repeated item ID and expect the exception, because that is the behaviour most easily lost if someone later swaps Add for an indexer. Any existing test doubles of the interface should compile as they are, since the signature is the same type for type.

@@ -11,12 +11,18 @@
 using Aras.Server.Core.DBClasses;
 using Aras.Server.Core.EnterpriseSearch;
 using Aras.QueryBuilder;
+// X-class ID to whether one item is classified by that X-class. This is only an alias, so callers
+// still see IReadOnlyDictionary<string, bool>.
+using ClassificationsByXClassId = System.Collections.Generic.IReadOnlyDictionary<string, bool>;
 
 namespace Aras.Server.Core.InternalMethods.EnterpriseSearch.EnterpriseSearchPermissionHandler.Mac
 {
     internal interface IFetchXClassClassifications
     {
-        IDictionary<string, IReadOnlyDictionary<string, bool>> FetchXClassClassificationsByItemId(IEnumerable<string> items, IReadOnlyCollection<MethodCallExpression> isClassifiedByClassMethodCallExpressions, ItemTypeInfo itemType);
+        IDictionary<string, ClassificationsByXClassId> FetchXClassClassificationsByItemId(
+            IEnumerable<string> items,
+            IReadOnlyCollection<MethodCallExpression> isClassifiedByClassMethodCallExpressions,
+            ItemTypeInfo itemType);
     }
 
     internal class FetchXClassClassifications : IFetchXClassClassifications
@@ -30,9 +36,12 @@
             _fetchXClassClassificationsSqlGenerator = fetchXClassClassificationsSqlGenerator;
         }
 
-        public IDictionary<string, IReadOnlyDictionary<string, bool>> FetchXClassClassificationsByItemId(IEnumerable<string> items, IReadOnlyCollection<MethodCallExpression> isClassifiedByClassMethodCallExpressions, ItemTypeInfo itemType)
+        public IDictionary<string, ClassificationsByXClassId> FetchXClassClassificationsByItemId(
+            IEnumerable<string> items,
+            IReadOnlyCollection<MethodCallExpression> isClassifiedByClassMethodCallExpressions,
+            ItemTypeInfo itemType)
         {
-            var result = new Dictionary<string, IReadOnlyDictionary<string, bool>>();
+            var result = new Dictionary<string, ClassificationsByXClassId>();
 
             if (!items.Any() || isClassifiedByClassMethodCallExpressions.Count == 0)
             {
@@ -43,22 +52,18 @@
             // columns, so each row is read back by those names.
             var sqlQuery = _fetchXClassClassificationsSqlGenerator.GetSqlQuery(items, isClassifiedByClassMethodCallExpressions, itemType, out var xClassIds);
 
-            var resultDataSets = _database.InnDatabase.ExecuteSelectCommand(sqlQuery).Enumerate();
+            var rows = _database.InnDatabase.ExecuteSelectCommand(sqlQuery).Enumerate();
 
-            foreach (var resultDataSet in resultDataSets)
+            foreach (var row in rows)
             {
-                var id = resultDataSet.GetValue<string>("ID");
-                var xClassClassificationByIdDict = new Dictionary<string, bool>();
-
-                foreach (var xClassId in xClassIds)
-                {
-                    var isClassified = resultDataSet.GetValue<bool>(xClassId);
-                    xClassClassificationByIdDict.Add(xClassId, isClassified);
-                }
+                var itemId = row.GetValue<string>("ID");
+                var classifications = xClassIds.ToDictionary(
+                    xClassId => xClassId,
+                    xClassId => row.GetValue<bool>(xClassId));
 
                 // Each item ID may appear only once in the rows, since Add throws on a repeated
                 // key; items the query does not return get no entry.
-                result.Add(id, new ReadOnlyDictionary<string, bool>(xClassClassificationByIdDict));
+                result.Add(itemId, new ReadOnlyDictionary<string, bool>(classifications));
             }
 
             return result;
